The option base class spells out three simple settings, the response path, the request path and the XML switch, with hand-written accessors over private fields that do nothing but store and return a value. The two default file paths are also built by two long expressions that differ only in the file name prefix, so any change to folder, timestamp or extension has to be made twice. Remove this repetition so the defaults are defined in one place. Property names, types, default values and the moment at which the file names are fixed must stay as they are for callers and derived classes.

The three properties XmlResponseWritePathFilename, XmlRequestWritePathFilename and WriteXmlFile each take eleven lines to do what an auto-property does. Every getter returns a private field and every setter assigns it, with no check, conversion or side effect in between. That leaves a reader to go through three bodies only to find that nothing happens there, and each property has a twin field further down that carries its default.

The defaults hold the more costly repetition. The two path fields combine the temp folder, the same two subfolders and a prefix, then append the current time as yyyyMMddHHmmss and the .xml extension. Only soap_response_ and soap_request_ differ. If someone changed the timestamp format in one expression and missed the other, the request and response files of one instance would no longer pair up by name, and nothing would flag it.

I turn all three into auto-properties and move the path expression into a private static helper, BuildXmlPath, which takes the prefix. WriteXmlFile needs no explicit default, because a bool auto-property starts as false, which is what the field was set to. The two paths do need a value, so the parameterless constructor assigns them, and the constructor that takes a wsws_identification_language chains to it with this(). The int overload already delegates to that one, so all three ways of constructing the object reach the same two assignments.

Initialisers written directly on the auto-properties would be shorter still, but they need a newer language version than this style of code suggests, and I would have to check the project settings before relying on them. Keeping the two backing fields and only sharing the expression would work too, but it leaves the accessor bodies in place for no benefit. Building the path lazily in the getter is the option I rule out firmly: the timestamp would then be taken at first read instead of at construction, and the existing comment makes the creation-time behaviour part of the contract.

Timing is the point to be careful about. Today the field initialisers run before the constructor body; afterwards the assignments run inside the parameterless constructor. For the three-argument constructor, this() completes before Url is set, and a derived class's constructor body runs only after the base constructor has finished, so it still finds both paths filled in. The properties are not virtual, so assigning them in the constructor cannot land in an override. The clock is read once per path, as it is now, so two paths built across a second boundary can still differ by a second; I leave that alone because this is not meant to change results.

Take an instance created on 5 March 2024 at 14:07:09. Under the present lines the response path ends in soap_response_20240305140709.xml and the request path in soap_request_20240305140709.xml, both under the temp folder and the two subfolders. Under the new lines BuildXmlPath receives the same prefixes and gives the same two strings. If a caller then assigns "out.xml" to XmlRequestWritePathFilename, reading it back gives "out.xml" before and after, and the response path is untouched.

Callers should notice nothing. The example program sets WriteXmlFile on an option and later reads both path properties to print the files, and those members keep their names, types and public accessors. The removed fields are private, so no derived class can refer to them. The comment about the timestamp moves to the helper with its first sentence reworded, since it now describes a method that is called only at construction; the warning about two instances created in the same second still holds.

A test should use a small derived class and construct it through each of the three constructors. It should check that WriteXmlFile is false, that both paths are non-null with the right prefix and a .xml ending, and that reading a path again after more than a second gives the same string. The three-constructor part matters most, because the new arrangement depends on chaining: a constructor added later without this() would leave both paths null, where a field initialiser would have covered it.

@@ -47,55 +47,26 @@
         /// <summary>
         /// Chemin du fichier où la sommation de contrôle sera enregistrée
         /// </summary>
-        public String XmlResponseWritePathFilename
-        {
-            get
-            {
-                return _xmlResponseWritePathFilename;
-            }
-            set
-            {
-                _xmlResponseWritePathFilename = value;
-            }
-        }
+        public String XmlResponseWritePathFilename { get; set; }
         /// <summary>
         /// Chemin du fichier où la requête SOAP est écrite (utilisé par le proxy uniquement)
         /// </summary>
-        public String XmlRequestWritePathFilename
-        {
-            get
-            {
-                return _xmlRequestWritePathFilename;
-            }
-            set
-            {
-                _xmlRequestWritePathFilename = value;
-            }
-        }
+        public String XmlRequestWritePathFilename { get; set; }
 
         /// <summary>
         /// Activer l'écriture des 2 fichiers XML
         /// </summary>
-        public bool WriteXmlFile
-        {
-            get
-            {
-                return _writeXmlFile;
-            }
-            set
-            {
-                _writeXmlFile = value;
-            }
-        }
+        public bool WriteXmlFile { get; set; }
 
-        private bool _writeXmlFile = false;
         /// <summary>
-        /// The timestamp is taken once, when the instance is created, so every call on this
+        /// Called only while the instance is being created, so every later call on this
         /// instance passes the same file names. Two instances created in the same second get
         /// identical names.
         /// </summary>
-        private string _xmlResponseWritePathFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tordenex", "webstamp", "soap_response_") + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
-        private string _xmlRequestWritePathFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tordenex", "webstamp", "soap_request_") + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+        private static string BuildXmlPath(string prefix)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tordenex", "webstamp", prefix) + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+        }
 
         /// <summary>
         /// The parameterless constructor keeps this default factory. LoadProxy assigns the Url
@@ -104,12 +75,16 @@
         protected ProxyFactory pf = new ProxyFactory();
         protected wsws_identification identification = new wsws_identification();
 
-        public Option() { }
+        public Option()
+        {
+            XmlResponseWritePathFilename = BuildXmlPath("soap_response_");
+            XmlRequestWritePathFilename = BuildXmlPath("soap_request_");
+        }
         public Option(string url, string appKey, int language) : this(url, appKey, (wsws_identification_language)language)
         {
         }
 
-        public Option(string url, string appKey, wsws_identification_language language)
+        public Option(string url, string appKey, wsws_identification_language language) : this()
         {
             Url = url;
             pf = new ProxyFactory(Url);
